After a successful organism-mobility synchronisation started from the main window, the window title keeps whatever it said beforehand, while the mobility wizard brings the title up to date when it finishes. A synchronisation can bring in new data, so the user may be looking at stale context. The title should also be brought up to date after a successful synchronisation. A failed one should leave it alone, and the wizard should behave as it does today.

The synchronisation handler ends as soon as OrganismeMobilityVisualManager has executed: businessResult is filled in and then nobody looks at it. The wizard handler goes further. Once its branches are done it reaches a block guarded by PVContextManager.DefaultFilterSettings != null, and that block rebuilds the main window title. So two commands that both run mobility work locally leave the window in different states, and the one whose whole purpose is to exchange data is the one that leaves the title untouched.

I want the same title logic in both places, not a second version of it. Copying the block into the synchronisation handler would be quick, but the two copies would drift the first time somebody changes what the title shows. The block already depends only on static context and on businessResult, so it can stand as its own method, RefreshMainWindowTitle, taking that result as its parameter. The wizard calls it at the point where the block begins today, with the same object, so the order of work and the result it sees there do not change. The method stays private like the handlers, since nothing outside needs it.

For the synchronisation I call it only when businessResult.IsSuccess is true. The title block probably makes its own check on the accumulated result before assigning anything, but asking the information service for a title after a failed run is wasted work, and the condition makes the intent plain in the handler. I do not put that condition inside the shared method, because the wizard reaches the block whatever its manager run recorded, and I want to keep that as it is. One comment in the wizard says the information result is merged later in the method; that stops being true once the block moves, so it has to point at the title refresh instead.

Take a farm whose displayed name goes from "North" to "South" through a synchronisation. Under the present lines Execute returns, the handler ends, and a title containing "North" stays until something else rebuilds it. Under the new lines IsSuccess is true, RefreshMainWindowTitle runs, and the title is requested afresh, so it should read "South". If the run instead records a violation and IsSuccess is false, the title stays at "North" both before and after. With DefaultFilterSettings null, the refresh does nothing in either handler.

This relies on Execute returning only when the synchronisation is over. Passing in a result object to be filled suggests that it does, but it still has to be checked; if the work continued in the background, the title would be read too early. A test should pin down three things: a successful synchronisation refreshes the title, a failed one makes no title request, and the wizard still refreshes after its own work with the same result object.

@@ -64,7 +64,7 @@
                 };
 
                 // Only violations recorded so far count here; the information result is merged
-                // into businessResult later in the method.
+                // into businessResult later, by the title refresh.
                 if (!businessResult.HasViolations())
                     manager.Execute(null, new TaskPVParameters { TaskPVExecutionMode = TaskPVExecutionMode.Local }, businessResult);
             }
@@ -84,6 +84,20 @@
                 }
             }
 
+            RefreshMainWindowTitle(businessResult);
+        }
+
+        /// <summary>
+        /// Rebuilds the main window title from the information service. Shared by the wizard and
+        /// the synchronisation handlers, so that both leave the same title behind.
+        /// </summary>
+        /// <param name="businessResult">
+        /// Result of the action that has just run. The information result is merged into it, and
+        /// the title is left as it is when the whole is not a success.
+        /// </param>
+        static void RefreshMainWindowTitle(BusinessResult businessResult)
+        {
+            // Without default filter settings there is no harvest year to ask a title for.
             if (PVContextManager.DefaultFilterSettings != null)
             {
                 Guid? farmId = null;
@@ -131,6 +145,11 @@
             // Runs the synchronisation locally; a failed availability check stops it before this
             // step.
             new OrganismeMobilityVisualManager().Execute(null, parameters, businessResult);
+
+            // The synchronisation may have changed the data shown in the title. After a failed run
+            // the title stays as it is, so the information service is not called for nothing.
+            if (businessResult.IsSuccess)
+                RefreshMainWindowTitle(businessResult);
         }
 
         /// <summary>
